On the barcode creation form, every product listed by SHOW starts unticked, and each row has to be ticked by hand before its labels can be queued. For a whole category or a long purchase that is slow, and a row is easily missed. Ctrl+T should tick all listed rows at once, and untick them all when every one is already ticked.

SHOW fills dgvProducts by passing false as the first value of each Rows.Add, so every row it lists arrives unticked. The key switch has cases for commands such as SHOW on Ctrl+H and PRINT on Ctrl+P, but none that acts on the ticks. Ctrl+T goes to the default branch and on to base.ProcessCmdKey. The user who wants everything SHOW has just listed must therefore tick each row separately, and the work grows with the length of the list.

The simplest cure might seem to be passing true in Rows.Add, but that turns the form's default around: someone who wants two labels out of a category would have to untick all the rest, and a careless save could queue far too much. I prefer to keep the unticked start and make ticking everything a deliberate action. A shortcut suits this, because the form already handles its commands in this switch and no new control has to be laid out. I choose Ctrl+T over Ctrl+A, since a text cell being edited and the grid itself normally use Ctrl+A for selection.

One key should work in both directions. If any row is unticked, all become ticked; only when all are ticked do they all become unticked. With three rows holding false, true, false, Ctrl+T changes none of them today. With the new case the first press gives true, true, true and the second gives false, false, false. A mixed state always moves towards ticked, so ticks set by hand are not lost on the first press. On an empty grid there is nothing to loop over and nothing happens.

The current cell needs care. A tick just clicked or a label count being typed may not have reached the cell's Value yet, so I call EndEdit first and stop if the grid refuses the entry. Afterwards RefreshEdit makes a cell that is still in edit mode show its new value, which matters if the grid is set to edit on entering a cell. I also leave out the blank entry row, in case the grid allows one: ticking it would offer a row with no product to the save. Convert.ToBoolean reads a null tick as false, so such a row counts as unticked. DcSelect is probably the first column, the one that receives the false in Rows.Add; that is worth confirming against the designer.

MDIParent1 creates this form with the parameterless constructor, and that stays as it is. The new method can be private, since only the key handler needs it. A test should pin down the mixed, all-ticked and empty cases, and a press while the tick cell of the current row is still being edited. It should also check that label counts are untouched and that SHOW still lists its rows unticked.

@@ -57,6 +57,9 @@
                     break;
                 case Keys.Control | Keys.H:
                     SHOW();
+                    break;
+                case Keys.Control | Keys.T:
+                    TickAll();
                     break;
                 case Keys.Control | Keys.P:
                     PRINT();
@@ -142,6 +145,27 @@
             foreach (DataRow r in dt.Rows)
                 dgvProducts.Rows.Add(false, r[0].ToString(), (r[1] + " " + r[2]).Trim(), r[3].ToString(), r[4].ToString(),
                     Convert.ToDecimal(r[5]).ToString("0.00"), Convert.ToDecimal(r[6]).ToString("0.00"), Convert.ToInt32(r[7]).ToString());
+        }
+
+        /// <summary>
+        /// Ticks every listed row (Ctrl+T); when all of them are ticked already, unticks them all.
+        /// </summary>
+        private void TickAll()
+        {
+            // A cell still being edited is written back first, so a tick just clicked is counted
+            // and a label count just typed is kept. If the grid refuses the entry, the ticks stay
+            // as they are.
+            if (!dgvProducts.EndEdit()) return;
+            // The blank entry row, if the grid has one, holds no product and is left out.
+            var rows = dgvProducts.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            // One unticked row is enough to tick them all, so a mixed list never loses the ticks
+            // already set.
+            bool tick = rows.Any(r => !Convert.ToBoolean(r.Cells["DcSelect"].Value));
+            foreach (DataGridViewRow r in rows)
+                r.Cells["DcSelect"].Value = tick;
+            // A current cell that is still in edit mode would otherwise go on showing its old
+            // tick.
+            dgvProducts.RefreshEdit();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
